The Options window can reload the "at" time, the timer mode and the repeat flag from the application's registry subkey, but not the delay for the "in" mode. Someone who chooses "in 15 minutes" and saves gets "in 0 mins" back the next time the form opens. The delay should also be saved when the user saves settings, and restored when the form is built. Out-of-range values should be clamped to the spinner's limits, and unreadable ones should fall back to "now", as a bad stored time already does.

When the form is built, the constructor walks every value name under `Config.ApplicationSubKey` and hands each name and value to `TimerOption`. That switch knows three names: "repeat", "attime" and "timermode". Anything else falls into the default branch, which checks `NowRadioButton`. After the loop the constructor re-applies TimerMode and then Repeat, so a stray name read late cannot leave the wrong mode selected. The "in" mode's only parameter is the `InMinutesUpDown` spinner. No registry name feeds the spinner, so after a restart it always shows its starting value of 0.

The save side has the same gap. `SaveOptionsButtonClick` records which radio button is checked in `Config.TimerMode`, along with the administrator checkboxes. Nothing records how many minutes the spinner held. MainForm passes `InMilliseconds` to `Shutdown.DoShutdown` when "in" is checked, and its status text comes from `TimerDescription`. A restored "in" mode therefore runs with a zero delay and reads "in 0 mins".

Take a subkey holding TimerMode "in", Repeat "true" and a hand-written InMinutes "15". Today, InMinutes hits the default branch and selects "now". TimerMode then brings back "in" with the spinner at 0, and Repeat is re-applied. The form ends with `InMilliseconds` at 0 and `TimerDescription` reading "in 0 mins (repeat)". With the new case, the same data gives a spinner of 15, `InMilliseconds` of 15 × 60 × 1000 = 900000, and "in 15 mins (repeat)".

The fix belongs in the file's existing mechanism: one more name in `TimerOption` and one more value written on save. I considered going through the `InMilliseconds` setter, since it already converts units. It lets `NumericUpDown` throw on anything outside 0 to 120 minutes, and it stores milliseconds, which nobody would want to type into the registry by hand. Minutes match what the spinner shows, so the stored value is minutes and the new case sets `InMinutesUpDown.Value` directly. The value name lives in a single constant next to `RepeatDescription`, which only the save side uses, since reading matches a separate case label. Because `TimerOption` lower-cases names before the switch, the case label is the lower-case "inminutes".

Bad input needs care. `Convert.ToDecimal` can fail on text that is not a number, and `NumericUpDown.Value` throws when the number lies outside `Minimum` and `Maximum`. For the range problem I clamp to the spinner's own `Minimum` and `Maximum` rather than repeating the 120 from the designer code. A stored "500" then becomes 120 minutes, which keeps the user's "as late as possible" intent better than discarding it. For text that does not parse, I follow the "attime" branch: a catch-all sets the spinner back to `Minimum` and checks `NowRadioButton`. So "abc" gives "now" unless a TimerMode value later re-selects "in", in which case the delay is 0, exactly as today.

Parsing and formatting use `CultureInfo.InvariantCulture`, so a value written as "2.5" reads back the same under a culture whose decimal separator is a comma. Fractional minutes can occur, because the `InMilliseconds` setter accepts 90000 and turns it into 1.5. I keep them as they are instead of rounding, so what is saved is exactly what comes back. This needs `System.Globalization`, which the file does not import yet.

Events need a second look. Assigning `InMinutesUpDown.Value` fires `InMinutesUpDownValueChanged` only when the number actually changes, and that handler is what checks "in" and rebuilds the description. If the stored value equals the spinner's current value, no event fires and the mode would stay put. So the case checks `InRadioButton` explicitly afterwards, the way "attime" checks `AtRadioButton` after setting `WhenTime.Value`. If "in" is already checked, nothing more happens. If it is not, `InRadioButtonCheckedChanged` calls back into the minutes handler, which writes "in N mins" and adds the repeat suffix if Repeat is on. In the failure path, resetting the spinner may briefly select "in" before `NowRadioButton` wins, which is harmless.

Order in the loop matters, as the constructor's comment already says. Like AtTime, InMinutes now selects its own mode whenever it is read. Because TimerMode is re-applied after the loop, a stored mode of "at" still wins over a delay read later. When no TimerMode is stored, whichever of AtTime or InMinutes comes last decides. Repeat is already re-applied whenever the final mode is not "now", so the new case cannot lose the repeat flag. I'll reword that constructor comment so it no longer implies that only unrecognised names disturb the mode.

On save, I open the subkey the same way the constructor does, with `Registry.CurrentUser.CreateSubKey`. I write the spinner's value as an invariant string and close the key straight away. The write sits right after the TimerMode assignments and does not depend on them. A string value works with the existing reader because it calls `ToString()` on whatever `GetValue` returns. A DWORD that someone enters by hand would parse too. The delay is saved whatever mode is selected. A user can switch to "now", save, and still find the last delay waiting when they pick "in" again. Existing names and their meanings stay as they were, so older data loads exactly as before.

For callers nothing else moves. `TimerDescription`, `InMilliseconds` and the public radio buttons and checkboxes keep their names and behaviour. Unknown names such as "Locked" still select "now" through the default branch. A subkey without an InMinutes value produces the same form as now, including "in 0 mins (repeat)" for a stored "in" with Repeat. The one visible difference is that "Save these settings" now also writes an InMinutes value under the application's subkey. The file header promises that settings are replayed for mode, time and repeat, and that save writes to Config. I'll update it to mention the delay on both sides.

Tests should pin down four things. First, a stored InMinutes of "15" with TimerMode "in" yields `InMilliseconds` of 900000 and "in 15 mins". Second, "500" clamps to 120 minutes. Third, "abc" through `TimerOption` leaves `NowRadioButton` checked. Fourth, a name like "InMinutes" in mixed case is still recognised. A round trip is worth checking as well: set `InMilliseconds` to 90000, click save, and confirm a fresh form shows 1.5 minutes.

@@ -1,14 +1,16 @@
 /*
  * Edits timer, notification and administrator settings. The constructor hides tabs according to
  * Config flags and copies Config values into the checkboxes. It then replays values stored under
- * the application's registry subkey through TimerOption to choose the timer mode, time and repeat
- * flag. Control handlers keep TimerDescription in step: choosing "at" or "in" rebuilds the text,
- * and RepeatCheckBoxCheckedChanged then adds or strips the repeat suffix. The save button writes
- * the mode and checkbox states back to Config, while OK only hides the form.
+ * the application's registry subkey through TimerOption to choose the timer mode, time, delay in
+ * minutes and repeat flag. Control handlers keep TimerDescription in step: choosing "at" or "in"
+ * rebuilds the text, and RepeatCheckBoxCheckedChanged then adds or strips the repeat suffix. The
+ * save button writes the mode and checkbox states back to Config and stores the delay in minutes
+ * under the same registry subkey, while OK only hides the form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -20,6 +22,10 @@
 		/// The suffix is stripped before it is re-added, so it never appears twice.
 		/// </summary>
 		const string RepeatDescription = " (repeat)";
+		/// <summary>
+		/// Registry value that holds the "in" delay, in minutes, written with invariant formatting.
+		/// </summary>
+		const string InMinutesValueName = "InMinutes";
 		Label TimerDescriptionLabel;
 		Label AdminDescriptionLabel;
 		public DateTimePicker WhenTime;
@@ -89,6 +95,27 @@
 					}
 					break;
 				
+				case "inminutes" :
+					// The delay is stored in minutes, for example "15" or "2.5". Values outside the
+					// spinner's range are clamped rather than rejected; anything that does not
+					// parse falls back to "now".
+					try
+					{
+						decimal Minutes = Convert.ToDecimal(OptionValue, CultureInfo.InvariantCulture);
+						if (Minutes < InMinutesUpDown.Minimum) Minutes = InMinutesUpDown.Minimum;
+						if (Minutes > InMinutesUpDown.Maximum) Minutes = InMinutesUpDown.Maximum;
+						// Assigning the value fires InMinutesUpDownValueChanged only when it
+						// differs, so "in" is checked explicitly as well.
+						InMinutesUpDown.Value = Minutes;
+						InRadioButton.Checked = true;
+					}
+					catch
+					{
+						InMinutesUpDown.Value = InMinutesUpDown.Minimum;
+						NowRadioButton.Checked = true;
+					}
+					break;
+				
 				case "timermode" :
 					// A value matching none of the three modes leaves the current selection
 					// unchanged.
@@ -123,7 +150,8 @@
 			if (MyRegKey != null)
 			{
 				// Values arrive in registry order, so an unrecognised name read later can reset
-				// the mode to "now". TimerMode is therefore re-applied after the loop.
+				// the mode to "now", and AtTime or InMinutes each select their own mode. TimerMode
+				// is therefore re-applied after the loop.
 				foreach (string MyVal in MyRegKey.GetValueNames()) TimerOption(MyVal, MyRegKey.GetValue(MyVal).ToString());
 				if (MyRegKey.GetValue("TimerMode") != null) TimerOption("TimerMode", MyRegKey.GetValue("TimerMode").ToString());
 				// Repeat too, as a name read after it may have selected "now", which clears it.
@@ -592,6 +620,14 @@
 			if (this.NowRadioButton.Checked) Config.TimerMode = "now";
 			if (this.AtRadioButton.Checked) Config.TimerMode = "at";
 			if (this.InRadioButton.Checked) Config.TimerMode = "in";
+			// The delay is kept beside the values the constructor replays, whatever the mode, so
+			// choosing "in" later brings back the last saved minutes.
+			RegistryKey MyRegKey = Registry.CurrentUser.CreateSubKey(Config.ApplicationSubKey);
+			if (MyRegKey != null)
+			{
+				MyRegKey.SetValue(InMinutesValueName, InMinutesUpDown.Value.ToString(CultureInfo.InvariantCulture));
+				MyRegKey.Close();
+			}
 			Config.Locked = this.LockedCheckBox.Checked;
 			Config.MainOptionsButton = this.OptionsButtonCheckBox.Checked;
 			Config.OptionsAdministratorTab = this.OptionsAdministratorCheckBox.Checked;
